The attribute friendly names cache reads the names of every language from the directory whenever it is built, and again for every language each time the USN changes, even though a process usually asks for one language and perhaps the default one. Make it read only the languages that are actually requested, each once per cached state. Lookups must return the same names as today, including the fallback to the default language. It is acceptable that the first request for a language contacts the directory inside the quiet period, and that a forced refresh no longer brings in names. A failure to read one language should not affect the others.

The cost sits in ReadCacheInfo. It asks the directory for the list of languages and then, in one loop, fetches the full set of friendly names for each of them before anything is returned. GetCacheInfo runs that method whenever there is no cached state or the USN differs from the remembered one. The first caller after a start, a reset or a change therefore pays for all languages, whichever one it wants.

What callers need is much narrower. The culture-based GetItem takes one three-letter language code, looks it up, and turns to the default language only if the first lookup gives null. That is two sets of names at most per lookup, however many translations exist. The other known entry point is the public GetItem with a language, which the friendly names provider uses next to GetUsnChanged.

So I split the cached state in two. Building it reads the USN and the list of languages, and that is all. The names of a language are read when someone first asks for it and are then kept in the same CacheInfo. A new USN still produces a new CacheInfo, so every language read earlier is dropped and comes back only if it is requested again.

Take a directory that lists eng, deu and fra, all with names, and a request under a French culture. Today the code calls GetAttributeFriendlyNames three times before it answers with the fra set. With the new lines it calls it once, for fra. If the culture is Russian and rus is not listed, the lookup for rus gives null without reading any names, and the fallback then reads eng alone. Today that request also costs three reads.

The lookup now has to separate three situations that the present dictionary folds into "found" and "not found": a language that has been read, one that is listed but not yet read, and one that is not listed at all. Only the middle one justifies going to the directory. TryGetItem therefore returns true for a known answer, even when that answer is null, and false only when the names still have to be fetched. A listed language that turns out to be empty is stored as null, so it is not asked for again on every call.

There is a small rule in the present loop that I want to keep. Keys ignore case, and an empty set is skipped before anything is added to the map. If the directory lists ENG with no names and then eng with names, today the first is passed over and the second is used. Keeping only the first spelling would lose those names. I keep all spellings of a language in the order they arrive and, on a read, take the first one that has names, which gives the same answer.

Reading later raises a question of consistency. If the state is built at USN 5000 and fra is requested a minute later, after a change, its names would belong to newer data than an eng set already held. Since a read has to bind to the settings object anyway, I compare the USN at that moment too. If it is unchanged, the quiet period restarts and the names are added. If it has moved, a fresh CacheInfo replaces the old one before any names are read. A change that lands between the USN read and the names read is still possible, as it is now, and the next check catches it.

To share that comparison, I take it out of GetCacheInfo into a step that receives the current state and an already bound settings object. GetCacheInfo keeps its meaning: inside the quiet period and without a forced check it returns what is stored, otherwise it validates. The loading path uses the same step, so a cold start needs one bind for the USN, the language list and the requested names together.

For concurrency, the present code deliberately keeps directory reads outside the lock on this and accepts that two threads may rebuild at once. I keep that for the state itself. For names I add a separate lock, because several threads wanting the same language at startup is the ordinary case and repeating that read would undo part of the gain. A thread that waited looks at the cache again before doing anything. The lock on this is only ever taken briefly inside the loading lock, never the other way round, so the two cannot deadlock each other.

One lock for all languages means that a request for deu waits while fra is being read. A lock per language would avoid that, but the state can be replaced in the middle of a load, and locks that belong to a replaced state become awkward to reason about. Each language is normally read once per USN, and requests for names already held inside the quiet period never reach this lock, so I prefer the simpler form. Lazy values would be another route, but in their default mode with a factory they remember an exception, and a passing directory error would then stick until the next rebuild.

Failures become more local. Today an exception while reading any one language leaves ReadCacheInfo before a CacheInfo exists, so no language is served from that attempt. Under the new lines the exception reaches only the caller who asked for that language, nothing is stored for it, and the next request tries again. Languages already held in the state remain usable.

Two effects are visible to callers. A request for a language not seen before can contact the directory even within the two-minute period, and so can fail there. EnsureCacheIsUpToDate still rereads the USN every time, but afterwards the names are not in memory until someone asks for them. If some code calls it to warm the cache before a burst of lookups, that has to be checked; the results stay right, only the moment of the read moves.

The other entry points need little. ResetCache, which the configuration set settings class calls, still clears the reference, and the next access rebuilds. A load already running during a reset compares the USN against the directory, and at worst it stores names in a state nobody uses any longer. GetUsnChanged keeps returning the remembered USN, now without names being fetched for it. The comments on these members speak of reloading and rebuilding, so I bring them in line, and the read-only dictionary wrapper goes because the set of loaded languages now grows.

A test would need a substitute for the settings object that counts calls. It should pin down that one requested language causes one names read, that a second request causes none, that an unlisted language causes none of its own, and that an empty one is asked for only once. It should also cover the ENG and eng case, a USN that changes between requests for two languages, a failed read followed by a successful one, and two threads asking for the same language together.

@@ -2,7 +2,6 @@
 using System;
 using System.Globalization;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -31,6 +30,11 @@
 		/// </summary>
 		private CacheInfo cacheInfo;
 
+		/// <summary>
+		/// Объект синхронизации чтения имён атрибутов отдельных языков.
+		/// </summary>
+		private readonly object loadSyncRoot = new object();
+
 		#endregion
 
 		/// <summary>
@@ -39,11 +43,17 @@
 		private const string defaultLanguage = "eng";
 
 		/// <summary>
-		/// Данные кэша.
+		/// Данные кэша. Список языков известен сразу, а имена атрибутов каждого языка 
+		/// добавляются при первом обращении к нему.
 		/// </summary>
 		private class CacheInfo
 		{
-			private readonly ReadOnlyDictionary<string, AttributeFriendlyNamesCacheItem> items;
+			// Every spelling the directory lists for a language, keyed without regard to case.
+			// Not changed after the constructor, so it is read without a lock.
+			private readonly Dictionary<string, List<string>> spellings;
+
+			// Languages read so far; null marks a listed language that has no names.
+			private readonly Dictionary<string, AttributeFriendlyNamesCacheItem> items;
 			private readonly long lastKnownUsnChanged;
 			private DateTime lastCheckTime;
 
@@ -51,13 +61,26 @@
 			/// <summary>
 			/// Создать кэш на основе переданных данных.
 			/// </summary>
-			/// <param name="items">Данные имён атрибутов, сгруппированные по языкам.</param>
+			/// <param name="languages">Языки, для которых могут существовать имена атрибутов.</param>
 			/// <param name="lastKnownUsnChanged">USN последнего обновления.</param>
-			public CacheInfo(Dictionary<string, AttributeFriendlyNamesCacheItem> items, long lastKnownUsnChanged)
-			{
-				// The caller's dictionary is wrapped, not copied, so it must not be changed after
-				// it is handed over; ReadCacheInfo drops its reference right away.
-				this.items = new ReadOnlyDictionary<string, AttributeFriendlyNamesCacheItem>(items);
+			public CacheInfo(string[] languages, long lastKnownUsnChanged)
+			{
+				this.spellings = new Dictionary<string, List<string>>(
+					languages.Length, StringComparer.OrdinalIgnoreCase);
+				this.items = new Dictionary<string, AttributeFriendlyNamesCacheItem>(
+					StringComparer.OrdinalIgnoreCase);
+
+				foreach (var lang in languages)
+				{
+					List<string> sameLanguage;
+					if (!this.spellings.TryGetValue(lang, out sameLanguage))
+					{
+						sameLanguage = new List<string>();
+						this.spellings.Add(lang, sameLanguage);
+					}
+					sameLanguage.Add(lang);
+				}
+
 				this.lastKnownUsnChanged = lastKnownUsnChanged;
 				this.lastCheckTime = DateTime.Now;
 			}
@@ -73,12 +96,43 @@
 
 			//--------------------------------------------------
 			/// <summary>
-			/// Получить данные для определённого языка.
-			/// </summary>
-			public AttributeFriendlyNamesCacheItem GetItem(string language)
-			{
-				AttributeFriendlyNamesCacheItem item;
-				return this.items.TryGetValue(language, out item) ? item : null;
+			/// Получить данные для определённого языка, если они уже известны.
+			/// </summary>
+			/// <param name="language">Язык.</param>
+			/// <param name="item">Данные языка или <c>null</c>, если имён для него нет.</param>
+			/// <returns><c>false</c>, если имена языка ещё нужно прочитать.</returns>
+			public bool TryGetItem(string language, out AttributeFriendlyNamesCacheItem item)
+			{
+				lock (this)
+				{
+					if (this.items.TryGetValue(language, out item))
+						return true;
+				}
+
+				// A language the directory does not list has no names, so there is nothing to read
+				// and null is the final answer.
+				return !this.spellings.ContainsKey(language);
+			}
+
+			//--------------------------------------------------
+			/// <summary>
+			/// Запомнить прочитанные данные языка.
+			/// </summary>
+			public void SetItem(string language, AttributeFriendlyNamesCacheItem item)
+			{
+				lock (this)
+				{
+					this.items[language] = item;
+				}
+			}
+
+			//--------------------------------------------------
+			/// <summary>
+			/// Получить все варианты написания языка в том порядке, в котором они были получены.
+			/// </summary>
+			public IEnumerable<string> GetSpellings(string language)
+			{
+				return this.spellings[language];
 			}
 
 			//--------------------------------------------------
@@ -119,8 +173,8 @@
 		/// </summary>
 		public long LastUsnChanged
 		{
-			// May rebind and reload when the check interval has run out, so reading this property
-			// can hit the directory.
+			// May rebind and reread the USN and the language list when the check interval has run
+			// out, so reading this property can hit the directory. Names are not read here.
 			get { return this.GetUsnChanged(); }
 		}
 
@@ -131,6 +185,8 @@
 		public void EnsureCacheIsUpToDate()
 		{
 			// Passing true skips the two-minute grace period, so the USN is always reread here.
+			// If it has changed, the names read earlier are dropped, and each language is read
+			// again when it is next requested.
 			this.GetCacheInfo(true);
 		}
 
@@ -211,7 +267,8 @@
 		/// </summary>
 		public AttributeFriendlyNamesCacheItem GetItem(string language)
 		{
-			return this.GetCacheInfo(false).GetItem(language);
+			AttributeFriendlyNamesCacheItem item;
+			return this.TryGetFreshItem(language, out item) ? item : this.LoadItem(language);
 		}
 
 		//--------------------------------------------------
@@ -222,8 +279,8 @@
 		{
 			lock (this)
 			{
-				// The next GetCacheInfo call then finds null and rebuilds from the directory
-				// regardless of the USN.
+				// The next access then finds null and rebuilds from the directory regardless of
+				// the USN; names follow language by language as they are requested.
 				this.cacheInfo = null;
 			}
 		}
@@ -242,6 +299,53 @@
 
 		//--------------------------------------------------
 		/// <summary>
+		/// Получить данные языка из кэша, не обращаясь к каталогу.
+		/// </summary>
+		/// <returns><c>false</c>, если кэш отсутствует, требует проверки, или имена языка 
+		/// ещё не прочитаны.</returns>
+		private bool TryGetFreshItem(string language, out AttributeFriendlyNamesCacheItem item)
+		{
+			var info = this.GetStoredCacheInfo();
+			if (info == null || info.NeedCheck())
+			{
+				item = null;
+				return false;
+			}
+
+			return info.TryGetItem(language, out item);
+		}
+
+		//--------------------------------------------------
+		/// <summary>
+		/// Проверить кэш на актуальность и прочитать имена языка, если их в нём ещё нет.
+		/// </summary>
+		private AttributeFriendlyNamesCacheItem LoadItem(string language)
+		{
+			// Held during the directory reads so that threads asking for the same language read
+			// it once. Requests answered by TryGetFreshItem never wait here.
+			lock (this.loadSyncRoot)
+			{
+				// Another thread may have read the language while this one was waiting.
+				AttributeFriendlyNamesCacheItem item;
+				if (this.TryGetFreshItem(language, out item))
+					return item;
+
+				// The USN is compared before every read, so names of a newer state are not added
+				// to a cache that holds older ones.
+				var settingsObj = GetConfigurationSetSettings();
+				var info = this.ValidateCacheInfo(this.GetStoredCacheInfo(), settingsObj);
+				if (info.TryGetItem(language, out item))
+					return item;
+
+				// If this throws, nothing is remembered and the next request tries again.
+				item = ReadItem(settingsObj, info.GetSpellings(language));
+				info.SetItem(language, item);
+				return item;
+			}
+		}
+
+		//--------------------------------------------------
+		/// <summary>
 		/// Получить текущий кэш.
 		/// </summary>
 		/// <param name="forceValidityCheck">Если <c>false</c>, то не производить проверку 
@@ -249,23 +353,38 @@
 		/// качестве кэша возвращается кэш, созданный при последнем обращении.</param>
 		private CacheInfo GetCacheInfo(bool forceValidityCheck)
 		{
-			CacheInfo info;
-			// Only the reference swap is locked; the directory reads below run outside the lock,
-			// so two threads may rebuild at once and the last write wins, which is harmless since
-			// both read the same data.
+			var info = this.GetStoredCacheInfo();
+			if (info != null && !forceValidityCheck && !info.NeedCheck())
+				return info;
+
+			return this.ValidateCacheInfo(info, GetConfigurationSetSettings());
+		}
+
+		//--------------------------------------------------
+		/// <summary>
+		/// Получить сохранённый кэш без проверки на актуальность.
+		/// </summary>
+		private CacheInfo GetStoredCacheInfo()
+		{
 			lock (this)
 			{
-				info = this.cacheInfo;
-			}
-
-			Adsi.IAdmObject settingsObj;
+				return this.cacheInfo;
+			}
+		}
+
+		//--------------------------------------------------
+		/// <summary>
+		/// Сравнить кэш с текущим USN и создать его заново, если он устарел или отсутствует.
+		/// </summary>
+		/// <param name="info">Проверяемый кэш или <c>null</c>.</param>
+		/// <param name="settingsObj">Объект, через который читаются данные.</param>
+		private CacheInfo ValidateCacheInfo(CacheInfo info, Adsi.IAdmObject settingsObj)
+		{
+			// The directory reads below run outside the lock on this, so two threads may rebuild
+			// at once and the last write wins. That is harmless: names lost with the other copy
+			// are read again on request.
 			if (info != null)
 			{
-				if (!forceValidityCheck && !info.NeedCheck())
-					return info;
-
-				settingsObj = GetConfigurationSetSettings();
-				
 				// Сначала проверяем изменился ли USN. Если нет, обновляем время последней проверки
 				// и возвращаем кэш.
 				var usn = ReadUsnChanged(settingsObj);
@@ -279,12 +398,8 @@
 					return info;
 				}
 			}
-			else
-			{
-				settingsObj = GetConfigurationSetSettings();
-			}
-
-			// Если имена отсутствуют, или USN изменился, создаём кэш заново.
+
+			// Если кэш отсутствует, или USN изменился, создаём кэш заново.
 			info = ReadCacheInfo(settingsObj);
 
 			// Окончательно запоминаем в кэше
@@ -309,28 +424,32 @@
 			// on the next check and a reload.
 			var lastUsnChanged = ReadUsnChanged(admObj);
 
-			var languages = ops.GetLanguages();
-			var friendlyNamesMap = new Dictionary<string, AttributeFriendlyNamesCacheItem>(
-				languages.Length, StringComparer.OrdinalIgnoreCase);
-
-			foreach (var lang in languages)
-			{
-				// The map ignores case, so languages differing only in case keep the first one
-				// returned.
-				if (friendlyNamesMap.ContainsKey(lang))
-					continue;
-
+			// Only the list of languages is read here; LoadItem reads the names on request.
+			return new CacheInfo(ops.GetLanguages(), lastUsnChanged);
+		}
+
+		//--------------------------------------------------
+		/// <summary>
+		/// Прочитать имена атрибутов одного языка.
+		/// </summary>
+		/// <param name="admObj">Объект, через который можно получить соответствующие данные.</param>
+		/// <param name="spellings">Варианты написания языка.</param>
+		/// <returns><c>null</c>, если имён для языка нет.</returns>
+		private static AttributeFriendlyNamesCacheItem ReadItem(Adsi.IAdmObject admObj, IEnumerable<string> spellings)
+		{
+			var ops = (Interop.Adsi.Management.IAdmAttributeFriendlyNamesOps)admObj;
+
+			// Of the spellings differing only in case, the first one that has names is used.
+			foreach (var lang in spellings)
+			{
 				var admItems = ops.GetAttributeFriendlyNames(lang,
 					default(Interop.Adsi.Management.ADM_GETATTRFRIENDLYNAMESMODE_ENUM));
-				// Languages with no names are left out, which lets GetItem fall back to the
-				// default language.
-				if (admItems.Length == 0)
-					continue;
-
-				friendlyNamesMap.Add(lang, new AttributeFriendlyNamesCacheItem(admItems));
-			}
-
-			return new CacheInfo(friendlyNamesMap, lastUsnChanged);
+				if (admItems.Length != 0)
+					return new AttributeFriendlyNamesCacheItem(admItems);
+			}
+
+			// Null lets GetItem fall back to the default language.
+			return null;
 		}
 
 		//--------------------------------------------------
